A Query carries a date range, but neither end can be used as a date. FromDate is a raw string and ToDateTime is a bare object. After a document is read, ToDateTime may hold the serializer's node array rather than a DateTime. Callers who want the range must parse both ends themselves, and nothing says whether the range is in order.

Query should offer both ends as dates and let a caller set the whole range at once, rejecting a start after the end. It should also say whether the range it holds is readable and in order. The serialized form must not change.

Query keeps the two ends of its date range in two different shapes. FromDate is a string backed by fromDateField, and its flag FromDateSpecified is true whenever the string is neither null nor empty. ToDateTime is typed as object, and ToDateTimeSpecified only checks that toDateTimeField is not null. The existing comment on ToDateTime already points out this difference. Neither property ever interprets its value. Query just carries whatever the document or the caller put there.

That is acceptable for round-tripping XML, but it leaves the class's own job half done. The class describes a search bounded by a date range, yet a caller cannot ask it for either bound as a date. The object-typed end is the awkward one. When the serializer reads an object member from an element with no type attribute, it does not produce a DateTime or a string. It usually produces an array of XmlNode holding the element's text. A caller who set ToDateTime to a DateTime before sending gets a different kind of object back after a read. Every caller would have to handle DateTime, string and node arrays separately. The same model exists elsewhere in the program with its own object-typed ToDateTime, so this pattern is probably not going away.

I do not want to change the types of FromDate or ToDateTime. They decide what the serializer writes and reads. Changing either would change the document format and break any caller that assigns them today. The fix has to be additive: typed views that sit beside the raw members, all marked with XmlIgnoreAttribute in the same way the existing flags are. That keeps them out of the document, because the serializer would otherwise pick up any public read-write property.

For FromDate I add a nullable DateTime view, FromDateValue. Reading it parses the string and returns null when the string is null, blank or not a readable date. Setting it writes the date back as text, and setting null clears FromDate to null. FromDateSpecified then goes false and the element is omitted, exactly as if the caller had assigned null. For the text format I choose yyyy-MM-dd with the invariant culture and keep that format in a private constant. The member is named FromDate, so a date with no time part is the natural form. Callers who need another form can still assign the string directly, since the raw property is unchanged. Parsing is lenient: DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. That accepts "2024-03-01" as well as full ISO forms with an offset or a Z, and it never throws.

For ToDateTime I add ToDateTimeValue with the same shape. Reading it goes through one helper that accepts every form the field can realistically hold. A DateTime is returned as is. A string is parsed. An XmlNode array is reduced to the text of its non-attribute nodes, so any xsi attributes the serializer kept are skipped, and a single XmlNode gives its InnerText. Anything else goes through Convert.ToString with the invariant culture. Setting a value stores a real DateTime, which is what a caller assigning ToDateTime directly would most likely store today, so the written output matches that case. Setting null clears the field.

On top of the two views I add a computed flag, IsDateRangeValid, for whether the range is usable. It is false in two cases. One is an end that has non-blank content that cannot be read as a date. The other is both ends readable with the start after the end. A missing or blank end counts as open, so a one-sided range stays valid. I deliberately treat blank text on the ToDateTime side as open. An empty element read back would otherwise make the range invalid for no useful reason. I make the flag virtual like the other computed flags, so a subclass can tighten it.

The last member is SetDateRange, which sets both ends in one call and refuses an inverted range with an ArgumentException naming the from parameter. There is a subtlety here. FromDateValue keeps only the date part, so the comparison in SetDateRange uses from.Value.Date and not the full value. Otherwise SetDateRange could reject a range that would be valid once stored. Take from = 2024-03-01 15:30 and to = 2024-03-01 09:00. The stored FromDate would be "2024-03-01", meaning midnight, which is before 09:00. Comparing the full values would throw needlessly. Comparing the dates accepts it, and IsDateRangeValid afterwards agrees, because midnight is not after 09:00.

Here is a concrete read-side example. After a document is read, FromDate is "2024-03-05" and ToDateTime holds a node array whose text is "2024-03-01T00:00:00". Today a caller gets a string and an XmlNode[] and has no way to compare them. With the new members, FromDateValue is 5 March 2024 at midnight, ToDateTimeValue is 1 March 2024 at midnight, and IsDateRangeValid is false because the start falls after the end. If FromDate instead holds "yesterday", FromDateValue is null and IsDateRangeValid is false, because the text is present but unreadable. If FromDate is null, the range counts as open at the start and the flag is true.

The parsing helpers are private and static, and they follow the simple null-and-empty style of the existing flags. I give the string and object readers different names, TryReadDateText and TryReadDateObject, so overload resolution on a string argument never surprises anyone. Blank means null or all whitespace. This is slightly broader than the string.IsNullOrEmpty test in FromDateSpecified. For FromDate the result is that whitespace-only text is still written to the document, because the flag is untouched, but it reads as an open end. That seems the honest reading of such a value.

One limitation I accept: DateTime comparison ignores Kind. A ToDateTime parsed from text ending in Z comes back with Utc kind, while FromDate as written by FromDateValue is parsed with unspecified kind, and the two are compared by ticks. Converting between kinds would mean guessing the time zone the server meant, and nothing in the class says what that is. The comparison is at least consistent with how the values were written.

New imports are needed: System for DateTime and ArgumentException, System.Globalization for CultureInfo and DateTimeStyles, and System.Xml for XmlNode and XmlAttribute. System.Xml ships in the same assembly as the serialization namespace the file already uses. The header comment and the ToDateTime comment both need updating. The header now mentions the typed accessors and that they change nothing that is written. The ToDateTime comment now explains that the field may hold nodes after a read. The FromDate property gets a short comment explaining why it stays a raw string.

Nothing existing changes behaviour. ContextId, Term, Name, Code, CodePage and the ResultSize pair with its stored flag keep their current code. FromDate and ToDateTime keep their getters and setters, so a caller assigning an object to ToDateTime still gets back exactly what it assigned.

Tests should pin several things down. The XML written for a Query must not gain any element for the new properties. FromDateValue must round-trip through a serialize and deserialize cycle. ToDateTimeValue must read back correctly after a read that leaves a node array. SetDateRange must throw for a start date after the end date but accept the same day with an earlier end time. IsDateRangeValid must report true for one-sided or empty ranges and false for unreadable text.

@@ -3,12 +3,17 @@
  * can be the root of its own unqualified Query document, and QueryResult holds one alongside its
  * parameters. String flags treat null and empty alike. Term, Name and Code have no flag and are
  * written whenever they are not null. ResultSize differs from the rest: it is a value type, so its
- * flag is a stored field that the caller must set, not a computed check.
+ * flag is a stored field that the caller must set, not a computed check. FromDate and ToDateTime
+ * keep their raw serialized forms; typed accessors read both as dates and check that the range is
+ * in order, without changing what is written.
  */
 namespace SOLTAREL.Interactor.Integration.SdkImpl {
+    using System;
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Xml;
     
     
     [System.SerializableAttribute()]
@@ -40,6 +45,11 @@
         
         private object toDateTimeField;
         
+        /// <summary>
+        /// Format FromDateValue writes into FromDate: a date with no time part.
+        /// </summary>
+        private const string FromDateFormat = "yyyy-MM-dd";
+        
 		public string ContextId {
 			get {
 				return this.contextIdField;
@@ -112,6 +122,10 @@
             }
         }
         
+		/// <summary>
+		/// Kept as the raw string so that whatever the document holds round-trips unchanged;
+		/// FromDateValue reads and writes it as a date.
+		/// </summary>
 		public string FromDate {
 			get {
 				return this.fromDateField;
@@ -120,10 +134,34 @@
 				this.fromDateField = value;
 			}
 		}
+        
+        /// <summary>
+        /// FromDate read as a date. Null when FromDate is null, blank or not a readable date;
+        /// setting null clears FromDate, and setting a value writes it as yyyy-MM-dd.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? FromDateValue {
+            get {
+                DateTime value;
+                if (TryReadDateText(this.FromDate, out value)) {
+                    return value;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.FromDate = value.Value.ToString(FromDateFormat, CultureInfo.InvariantCulture);
+                }
+                else {
+                    this.FromDate = null;
+                }
+            }
+        }
         
 		/// <summary>
 		/// Typed as object, and ToDateTimeSpecified tests it only for null, whereas FromDate is a
-		/// string tested for emptiness.
+		/// string tested for emptiness. After a document is read it may hold the element's nodes
+		/// rather than a DateTime; ToDateTimeValue reads any of these forms.
 		/// </summary>
 		public object ToDateTime {
 			get {
@@ -134,6 +172,30 @@
 			}
 		}
         
+        /// <summary>
+        /// ToDateTime read as a date and time, whether it holds a DateTime, a string or the
+        /// XmlNode[] the serializer leaves for an untyped element. Null when it is null or not
+        /// readable; setting a value stores it as a DateTime, setting null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? ToDateTimeValue {
+            get {
+                DateTime value;
+                if (TryReadDateObject(this.toDateTimeField, out value)) {
+                    return value;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.toDateTimeField = value.Value;
+                }
+                else {
+                    this.toDateTimeField = null;
+                }
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public virtual bool ContextIdSpecified {
             get {
@@ -160,6 +222,84 @@
             get {
                 return !(this.toDateTimeField == null);
             }
+        }
+        
+        /// <summary>
+        /// False when FromDate or ToDateTime holds non-blank content that cannot be read as a date,
+        /// or when both are readable and FromDate falls after ToDateTime. An open end is allowed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual bool IsDateRangeValid {
+            get {
+                DateTime from;
+                DateTime to;
+                bool hasFrom = TryReadDateText(this.FromDate, out from);
+                bool hasTo = TryReadDateObject(this.toDateTimeField, out to);
+                if (!hasFrom && !IsBlank(this.FromDate)) {
+                    return false;
+                }
+                if (!hasTo && !IsBlank(ReadDateText(this.toDateTimeField))) {
+                    return false;
+                }
+                return !(hasFrom && hasTo) || from <= to;
+            }
+        }
+        
+        /// <summary>
+        /// Sets both ends of the range at once; either may be null to leave that end open. Only the
+        /// date part of from is kept, so only that part is compared with to.
+        /// </summary>
+        public void SetDateRange(DateTime? from, DateTime? to) {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value) {
+                throw new ArgumentException("The start of the date range falls after its end.", "from");
+            }
+            this.FromDateValue = from;
+            this.ToDateTimeValue = to;
+        }
+        
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+        
+        private static bool TryReadDateText(string text, out DateTime result) {
+            if (IsBlank(text)) {
+                result = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+        }
+        
+        private static bool TryReadDateObject(object value, out DateTime result) {
+            if (value is DateTime) {
+                result = (DateTime)value;
+                return true;
+            }
+            return TryReadDateText(ReadDateText(value), out result);
+        }
+        
+        private static string ReadDateText(object value) {
+            if (value == null) {
+                return null;
+            }
+            string text = value as string;
+            if (text != null) {
+                return text;
+            }
+            XmlNode[] nodes = value as XmlNode[];
+            if (nodes != null) {
+                string joined = string.Empty;
+                foreach (XmlNode node in nodes) {
+                    if (node != null && !(node is XmlAttribute)) {
+                        joined += node.InnerText;
+                    }
+                }
+                return joined;
+            }
+            XmlNode single = value as XmlNode;
+            if (single != null) {
+                return single.InnerText;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
